When an entity is written to XML, a list of child entities can appear as an Items element or, when a dictionary of references is supplied, as a References element of keys. Both forms repeat the same start-element, loop and end-element scaffolding around a different per-item step. I want that scaffolding in one place, so the two forms cannot drift apart. The XML produced must not change.

In SerializeToXml, an entity-list property takes one of two branches. If a references dictionary is given and the property carries SerializeAsReferenceAttribute, the code opens a "References" element. It loops over the list cast to IList, writes a "Key" element holding each item's extended key, and records a BaseEntityToSerialize under that key. Otherwise it opens an "Items" element, loops over the same IList, and has each item serialize itself with the property path below the current one. Then it closes the element. The two branches differ only in the wrapper's name and in the body of the loop. The opening, the foreach over BaseEntity and the closing are written twice. That is the kind of copy where a fix to one branch, such as how items are cast or whether the wrapper is always written, silently misses the other.

My plan is a small private static helper placed next to SerializeToXml. It takes the writer, the wrapper element name, the list and an Action<BaseEntity>, and writes the start element, the action for each item in order, and the end element. Each branch then becomes one call that supplies only its name and its per-item step. The reader side already has this shape: ForEachChild walks an element's children and calls a delegate for each. So a writer-side counterpart fits the file's own pattern. I considered folding both branches into a single loop with an asReferences flag. That would keep the per-item branch inside the loop and read worse than two clear calls.

Behaviour has to stay byte-for-byte the same. The helper iterates with foreach (BaseEntity item in items), so a wrongly typed item still fails with the same cast. The wrapper is still written for an empty list, as today. The lambdas capture propertyPath, references and writer, but they run synchronously inside the helper, so they see the same values the inline loops saw. The surrounding writer.WriteStartElement(property.Name) and its matching WriteEndElement stay untouched, as does the null check that skips the property. No name other files use changes: both SerializeToXml overloads keep their signatures, and a call such as baseEntity.SerializeToXml(writer, null) still yields the same document.

Take a list property with two child entities and no references dictionary. The property's element wraps one Items element holding the two children's elements, each named by its type. That is true before and after. With a dictionary and the attribute, the property's element wraps a References element with two Key elements, such as "Contact:" followed by each item's identifier. The dictionary gains the same two BaseEntityToSerialize entries carrying the property path. The output is identical in both cases.

A test worth keeping serializes an entity with an Items list and one with a reference list. It compares the XML strings, and for the reference case the dictionary's keys and paths, against known expected values.

@@ -221,25 +221,32 @@
                 }
                 else if (references != null && property.IsDefined(typeof(SerializeAsReferenceAttribute), true))
                 {
-                    writer.WriteStartElement("References");
-                    foreach (BaseEntity item in (IList)value)
+                    WriteEntityList(writer, "References", (IList)value, item =>
                     {
                         string key = item.GetExtendedEntityKey();
                         writer.WriteElementString("Key", key);
                         references[key] = new BaseEntityToSerialize { Entity = item, Key = key, Path = propertyPath };
-                    }
-                    writer.WriteEndElement();
+                    });
                 }
                 else
                 {
-                    writer.WriteStartElement("Items");
-                    foreach (BaseEntity item in (IList)value)
-                    {
-                        item.SerializeToXml(writer, null, references, propertyPath);
-                    }
-                    writer.WriteEndElement();
+                    WriteEntityList(writer, "Items", (IList)value, item => item.SerializeToXml(writer, null, references, propertyPath));
                 }
                 writer.WriteEndElement();
+            }
+            writer.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Writes an element named elementName holding what writeItem writes for each entity of
+        /// the list, in order.
+        /// </summary>
+        private static void WriteEntityList(XmlWriter writer, string elementName, IList items, Action<BaseEntity> writeItem)
+        {
+            writer.WriteStartElement(elementName);
+            foreach (BaseEntity item in items)
+            {
+                writeItem(item);
             }
             writer.WriteEndElement();
         }
